Several of the utility tests each pin a single example: the app-setting name builder checks one name, the relative-path walk checks one step up, and the split and boolean helpers check one or two inputs squeezed into one fact. A regression that only shows at deeper base paths, at leading or trailing separators, or with other casings of "true" and "false" would slip through. The helpers should be exercised with more inputs, as data-driven cases, so each behaviour is named and reported on its own. Code-page fitting and the LINQ loop should also be checked for the inputs that should succeed.

Today `CreateNameJoinsUpperCasedParts` is a fact with one assertion: "APP_", "Foo" and "Path" give "APP_FOO_PATH". Its comment states a general rule — the prefix goes in front unchanged, the name and suffix are upper-cased and joined with "_" — but only one input tests that rule. An all-lower-case name or a mixed-case one goes through the same path and should give the same shape of result, so it is cheap to pin them. I turn the fact into a theory that takes prefix, name, suffix and the expected result, keep the original row, and add "foo"/"bar" giving "APP_FOO_BAR", "MixedCase"/"Dir" giving "APP_MIXEDCASE_DIR", and a different prefix "X_" with "a"/"b" giving "X_A_B". The last row follows from the existing "_1A_B" case, where an empty prefix and "1a"/"b" join with one "_".

The relative-path fact is similar. From base /a/d, the path /a/b/c.txt gives `..\b\c.txt`; that shows one step up, but nothing says that a deeper base produces one ".." per level when the two paths share a common prefix and then diverge. The edge-case fact covers "path above base" with `..\..`, which is a different branch: there is no descent afterwards. I make the walk-up test a theory with rows for base /a/d, /a/d/e and /a/d/e/f. For /a/b/c.txt against /a/d/e I expect `..\..\b\c.txt`, and for /a/b/c against /a/d/e/f I expect `..\..\..\b\c`. Under the present test only the first of these is checked, and under the theory all three are.

Writing such rows with the interpolated `$"{Sep}a{Sep}b"` style does not work in attribute arguments, because they must be constants. So the rows use "/" and a small private helper, `ToPlatform`, swaps "/" for `Sep` before the call. On Windows "/a/d" becomes "\a\d", which is exactly what the current interpolation builds, and it is still rooted. On other platforms the string is unchanged. The expected values keep "\", as the class summary says relative results use. I considered putting this helper next to the `Sep` field, but placing it right after the one test that uses it keeps the change in one place and reads just as clearly.

`StringHelpers` currently mixes three unrelated helpers in one fact. If the split assertion fails, the boolean checks never run, and the test name says nothing about which helper broke. I split the split and boolean checks into their own theories and leave `TryParseToString` on null where it is, under the existing name, so no check disappears.

For `Split`, the two existing inputs stay: "a,,b" gives "a", "", "b", and "" gives a single "". I add ",a," and "abc". By the same rule that adjacent separators leave an empty piece between them, I expect a leading and a trailing separator to leave an empty piece at each end, so ",a," gives "", "a", "". Text without a separator should come back whole as one piece. These are the cases where an off-by-one at the start or end of the scan would show, and the current pair does not reach them. Attribute arguments force `""` instead of `string.Empty` in these rows. The string arrays are passed as the second `InlineData` argument, so they bind to a `string[]` parameter without any ambiguity over params expansion.

For `TryParseBooleanToString` the current checks are "TRUE" giving "true" and "yes" giving "false". The first shows that the output is lower case, but the false branch is only reached through a failed parse. A value that parses to false, such as "False", should also come back as "false", and plain "true" should round-trip. The theory keeps both original rows and adds those two, with its comment widened to say that any casing of "true" or "false" parses.

`FitCodePageRejectsUnmappableText` shows rejection of "日本" and acceptance of null for 28591, but never a real string that fits. The code-page test in the same file relies on "café" matching 28591, so `FitCodePage("café", 28591)` should be true. Plain "cafe" should fit too, because ASCII is a subset of ISO-8859-1. Adding both makes the test show the positive case and not only the two extremes. The comment is extended so it stays accurate.

`ForEachRunsInOrder` gets one more case: an empty array passed to `LinqExtensionMethods.ForEach` with the same `seen.Add` action must leave `seen` as it was, still 3, 1, 2. That confirms the loop neither calls the action spuriously nor trips on an empty source. It uses the method exactly as the test already calls it.

I leave the PE reader tests alone. Covering other machine types would mean naming enum members that this file does not use yet, and the broken-header variants depend on how the reader handles partial images, which I would have to check first. Everything else here needs no production change: every call is one the file already makes, only with more inputs.

What the new rows pin down is mostly expectation, not observed output. The deeper relative paths, the leading and trailing split pieces, and "False" are the rows most likely to show a difference if the helpers behave in some unexpected way, and I will confirm each against the helper before relying on it. The renamed theories make any such failure point at the one helper and input involved.

@@ -14,12 +14,16 @@
 {
     public class AppSettingsNamingTests
     {
-        [Fact]
-        public void CreateNameJoinsUpperCasedParts()
+        [Theory]
+        [InlineData("APP_", "Foo", "Path", "APP_FOO_PATH")]
+        [InlineData("APP_", "foo", "bar", "APP_FOO_BAR")]
+        [InlineData("APP_", "MixedCase", "Dir", "APP_MIXEDCASE_DIR")]
+        [InlineData("X_", "a", "b", "X_A_B")]
+        public void CreateNameJoinsUpperCasedParts(string prefix, string name, string suffix, string expected)
         {
             // The prefix goes in front of the name unchanged. The name and suffix are upper-cased
-            // and joined with "_".
-            Assert.Equal("APP_FOO_PATH", AppSettingsNaming.CreateName("APP_", "Foo", "Path"));
+            // and joined with "_", whatever their original casing.
+            Assert.Equal(expected, AppSettingsNaming.CreateName(prefix, name, suffix));
         }
 
         [Fact]
@@ -62,12 +66,21 @@
         /// </summary>
         private static readonly char Sep = Path.DirectorySeparatorChar;
 
-        [Fact]
-        public void GetRelativePathWalksUpFromTheBase()
-        {
-            // From base /a/d, the path steps up once, to /a, and then down into b\c.txt.
-            Assert.Equal(@"..\b\c.txt", PathUtils.GetRelativePath($"{Sep}a{Sep}b{Sep}c.txt", $"{Sep}a{Sep}d"));
-        }
+        [Theory]
+        [InlineData("/a/b/c.txt", "/a/d", @"..\b\c.txt")]
+        [InlineData("/a/b/c.txt", "/a/d/e", @"..\..\b\c.txt")]
+        [InlineData("/a/b/c", "/a/d/e/f", @"..\..\..\b\c")]
+        public void GetRelativePathWalksUpFromTheBase(string path, string basePath, string expected)
+        {
+            // From base /a/d, the path steps up once, to /a, and then down into b\c.txt. Each
+            // further base level below /a adds one more "..".
+            Assert.Equal(expected, PathUtils.GetRelativePath(ToPlatform(path), ToPlatform(basePath)));
+        }
+
+        /// <summary>
+        /// Turns a "/"-separated test path into one that uses the platform separator.
+        /// </summary>
+        private static string ToPlatform(string path) => path.Replace('/', Sep);
 
         [Fact]
         public void GetRelativePathEdgeCases()
@@ -110,6 +123,9 @@
             // Japanese characters do not fit ISO-8859-1. Null text counts as fitting.
             Assert.False(CodePageChecker.FitCodePage("日本", 28591));
             Assert.True(CodePageChecker.FitCodePage(null, 28591));
+            // Text that ISO-8859-1 can encode fits, and so does plain ASCII.
+            Assert.True(CodePageChecker.FitCodePage("café", 28591));
+            Assert.True(CodePageChecker.FitCodePage("cafe", 28591));
         }
     }
 
@@ -118,15 +134,32 @@
         [Fact]
         public void StringHelpers()
         {
+            Assert.Equal(string.Empty, ((object)null).TryParseToString());
+        }
+
+        [Theory]
+        [InlineData("a,,b", new[] { "a", "", "b" })]
+        [InlineData("", new[] { "" })]
+        [InlineData(",a,", new[] { "", "a", "" })]
+        [InlineData("abc", new[] { "abc" })]
+        public void SplitKeepsEmptyPieces(string text, string[] expected)
+        {
             // Adjacent separators leave an empty piece between them, and an empty string splits
-            // into a single empty piece.
-            Assert.Equal(new[] { "a", string.Empty, "b" }, "a,,b".Split(ch => ch == ','));
-            Assert.Equal(new[] { string.Empty }, string.Empty.Split(ch => ch == ','));
-            Assert.Equal(string.Empty, ((object)null).TryParseToString());
-            // "TRUE" parses and is written in lower case. "yes" does not parse as a boolean and
-            // gives "false".
-            Assert.Equal("true", "TRUE".TryParseBooleanToString());
-            Assert.Equal("false", "yes".TryParseBooleanToString());
+            // into a single empty piece. Leading and trailing separators leave empty pieces at
+            // the ends, and text without a separator comes back whole.
+            Assert.Equal(expected, text.Split(ch => ch == ','));
+        }
+
+        [Theory]
+        [InlineData("TRUE", "true")]
+        [InlineData("true", "true")]
+        [InlineData("False", "false")]
+        [InlineData("yes", "false")]
+        public void TryParseBooleanToStringWritesLowerCase(string text, string expected)
+        {
+            // Any casing of "true" or "false" parses and is written in lower case. "yes" does not
+            // parse as a boolean and gives "false".
+            Assert.Equal(expected, text.TryParseBooleanToString());
         }
 
         [Fact]
@@ -134,6 +167,9 @@
         {
             var seen = new List<int>();
             LinqExtensionMethods.ForEach(new[] { 3, 1, 2 }, seen.Add);
+            Assert.Equal(new[] { 3, 1, 2 }, seen);
+            // An empty sequence runs the action no times.
+            LinqExtensionMethods.ForEach(new int[0], seen.Add);
             Assert.Equal(new[] { 3, 1, 2 }, seen);
         }
     }
